The one-argument conversion and decryption methods always write the WAV file next to the DSS file, by swapping the extension. Callers whose DSS files sit in a read-only or shared inbox, or who want converted audio collected in one working folder, have no choice but to convert in place and then move the result. Callers should be able to give a folder for converted WAV files, either when the utilities are constructed or afterwards. When no folder is given, files must land exactly where they do today.

Today the class has two public entry points that pick the WAV path themselves: `ConvertDSSToWavFile(string dssFile)` and `DecryptDSSToWavFile(string dssFile, string password)`. Both check that the DSS file exists through `_fileAccessor.Exists`. Both then compute `Path.ChangeExtension(dssFile, ".wav")` and hand that path to the lower-level method that drives the native wrapper. The returned string is that same computed path. So the output location is fixed to the input folder, and the only way to choose it is the two-argument `ConvertDSSToWavFile(dssFile, wavFile)`. That method skips the existence check and has no decrypting counterpart, because the three-argument `DecryptDSSToWavFile` is private. A caller who wants encrypted files decrypted into another folder has no public route at all.

What I want is a setting on the instance that says where converted files go, with the current behaviour as the default. It belongs on the instance rather than on each call for a practical reason. A per-call overload of `ConvertDSSToWavFile` taking a directory would have the same signature, two strings, as the existing `ConvertDSSToWavFile(dssFile, wavFile)`, so it cannot be an overload. A new method name would mean two new names for a small option. An instance setting also fits how the class is built: it already takes its collaborators through the constructor. `GrundigAudioConverter` creates it with the parameterless constructor, and the tests create it with the wrapper and file accessor.

So I keep both existing constructors and make the two-argument one delegate to a new three-argument constructor that also takes the output folder, passing null. A one-argument constructor taking only the folder delegates the same way with the default wrapper and `FileAccessor`. Callers using `new GrundigUtilities()` or `new GrundigUtilities(wrapper, new FileAccessor())` still compile and still get a null folder, which means no change in where files go. The only single-string constructor is the new one, so there is no ambiguity. A public read/write property exposes the folder, so it can also be changed after construction. The interface is probably not touched by this; the property lives on the class.

The property setter normalises the value. Null, empty or all-whitespace becomes null, meaning "next to the DSS file". Anything else is trimmed. I use `string.IsNullOrEmpty(value) || value.Trim().Length == 0` instead of relying on a newer helper, to stay safe on whatever framework this project targets. I deliberately do not validate or create the folder in the setter. Constructors that throw filesystem errors are unpleasant, and the folder may legitimately be created later by something else.

The path decision moves into one private helper, `GetWavFilePath`, that both public methods call. When the folder is null it returns exactly `Path.ChangeExtension(dssFile, ".wav")`, the expression used today, so the default path is byte-for-byte the same. When a folder is set, it creates the folder if `Directory.Exists` says it is missing. Then it takes `Path.GetFileName(dssFile)`, swaps its extension to `.wav`, and combines that with the folder through `Path.Combine`.

Creating the folder on demand seemed better than failing when it is missing. The folder is an output location that the caller has clearly asked for. Failing would only push a `Directory.CreateDirectory` call onto every caller. Any failure in that block is wrapped in a `BHException` whose message names the folder, so callers keep getting the exception type this class already throws for its other failures. This covers access denied, an invalid path or characters that `Path.Combine` rejects. Directory creation uses `System.IO.Directory` directly, as the file already opens DSS files with `File.OpenRead`. `IFileAccessor` is only known to offer `Exists`, and I would rather not guess at more of its surface.

The existence check on the DSS file stays first in both public methods, so a missing input still produces the same "file could not be found" message before anything is created on disk. The order matters: without it, a typo in the DSS name would leave an empty output folder behind.

Two examples. With `dssFile` of `C:\in\note.dss` and no folder set, the helper returns `C:\in\note.wav`, which is what the method returns today. With the folder set to `D:\out`, it returns `D:\out\note.wav`, creating `D:\out` first if needed. A DSS file given as a bare relative name such as `note.dss` gives `note.wav` without a folder, unchanged from now, and `D:\out\note.wav` with one.

The comment in `ConvertDSSToWavFile(string dssFile)` says the WAV file is written next to the DSS file. That stops being always true, so I reword it to mention the configured folder. I keep the remark that an existing file of the same name is left to the native library. I also update the `<returns>` text of both public methods, which currently promise that the DSS name simply gets a `.wav` extension. The private three-argument decrypt method and the two-argument convert method keep taking an explicit WAV path and are untouched. A caller who passes a path there is already choosing the output.

One edge case: two DSS files in different input folders with the same file name will now map to the same WAV path when a shared output folder is set. That is the nature of a flat output folder. I leave it to the native library's existing handling of an existing file, which the comment already says. I do not invent a renaming scheme. Another edge case is a folder given as a relative path. `Directory.CreateDirectory` resolves it against the current directory, and the path that `Path.Combine` returns is relative in the same way. That is consistent with how a relative `dssFile` already behaves.

Nothing about metadata reading changes. `GetDSSMetadata` works on the DSS file and never touches WAV paths. Exception types and messages for conversion failures stay as they are, because the lower-level methods that build them are not edited.

For tests, I would pin down several things. First, with the existing two-argument constructor, `ConvertDSSToWavFile(dss)` returns `Path.ChangeExtension(dss, ".wav")` and passes that path in the `StringBuilder` to a fake wrapper. Second, with a folder set, the returned path and the path handed to the wrapper are the folder combined with the DSS file name and a `.wav` extension, for both the convert and the decrypt route. Third, a folder that does not exist yet is created, and the fake wrapper sees the path inside it. Fourth, a whitespace-only folder behaves like no folder. Fifth, a missing DSS file still throws the not-found `BHException` and creates no output folder.

@@ -33,16 +33,54 @@
 
         private readonly IGrundigUtilitiesWrapper _grundigUtilitiesWrapper;
         private readonly IFileAccessor _fileAccessor;
+        private string _wavOutputDirectory;
 
         
         public GrundigUtilities():
             this(new GrundigUtilitiesWrapper(), new FileAccessor())
         {}                
 
-        public GrundigUtilities(IGrundigUtilitiesWrapper grundigUtilitiesWrapper, IFileAccessor fileAccesor)
+        /// <summary>
+        /// Creates the utilities with a folder that receives the converted WAV files.
+        /// </summary>
+        /// <param name="wavOutputDirectory">The folder for converted WAV files, or null/empty to write them next to the DSS file</param>
+        public GrundigUtilities(string wavOutputDirectory):
+            this(new GrundigUtilitiesWrapper(), new FileAccessor(), wavOutputDirectory)
+        {}
+
+        public GrundigUtilities(IGrundigUtilitiesWrapper grundigUtilitiesWrapper, IFileAccessor fileAccesor):
+            this(grundigUtilitiesWrapper, fileAccesor, null)
+        {}
+
+        public GrundigUtilities(IGrundigUtilitiesWrapper grundigUtilitiesWrapper, IFileAccessor fileAccesor, string wavOutputDirectory)
         {
             _grundigUtilitiesWrapper = grundigUtilitiesWrapper;
             _fileAccessor = fileAccesor;
+            WavOutputDirectory = wavOutputDirectory;
+        }
+
+        /// <summary>
+        /// The folder that receives the WAV files produced by ConvertDSSToWavFile(string) and
+        /// DecryptDSSToWavFile(string, string). When null, empty or whitespace the WAV file is
+        /// written next to the DSS file. A missing folder is created when a file is converted.
+        /// </summary>
+        public string WavOutputDirectory
+        {
+            get
+            {
+                return _wavOutputDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _wavOutputDirectory = null;
+                }
+                else
+                {
+                    _wavOutputDirectory = value.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +211,8 @@
         /// Converts an unencrypted DSS file to uncompressed wav format
         /// </summary>
         /// <param name="dssFile">The input DSS file</param>
-        /// <returns>the converted wav filename (dssfile name will have the extension replaced with wav)</returns>
+        /// <returns>the converted wav filename (dssfile name will have the extension replaced with wav, placed in
+        /// WavOutputDirectory when one is set)</returns>
         public string ConvertDSSToWavFile(string dssFile)
         {
             if (!_fileAccessor.Exists(dssFile))
@@ -181,9 +220,9 @@
                 throw new BHException("Error converting file: " + dssFile + ", file could not be found");
             }
 
-            // The WAV file is written next to the DSS file. Any existing file with that name is
-            // left to the native library to handle.
-            string wavFile = Path.ChangeExtension(dssFile, ".wav");
+            // The WAV file is written next to the DSS file, or into WavOutputDirectory when one is
+            // set. Any existing file with that name is left to the native library to handle.
+            string wavFile = GetWavFilePath(dssFile);
             ConvertDSSToWavFile(dssFile, wavFile);
             return wavFile;
         }
@@ -193,7 +232,8 @@
         /// </summary>
         /// <param name="dssFile">The input DSS file</param>
         /// <param name="password">The password to decryptthe file</param>
-        /// <returns>the converted wav filename (dssfile name will have the extension replaced with wav)</returns>
+        /// <returns>the converted wav filename (dssfile name will have the extension replaced with wav, placed in
+        /// WavOutputDirectory when one is set)</returns>
         public string DecryptDSSToWavFile(string dssFile, string password)
         {
             if (!_fileAccessor.Exists(dssFile))
@@ -201,7 +241,7 @@
                 throw new BHException("Error converting file: " + dssFile + ", file could not be found");
             }
 
-            string wavFile = Path.ChangeExtension(dssFile, ".wav");
+            string wavFile = GetWavFilePath(dssFile);
             DecryptDSSToWavFile(dssFile, wavFile, password);
             return wavFile;
         }
@@ -265,6 +305,37 @@
         }
 
         /// <summary>
+        /// Works out where the WAV file for a DSS file is written. Without an output directory the
+        /// DSS extension is replaced with .wav in place; otherwise the DSS file name with a .wav
+        /// extension is placed in the output directory, which is created if it does not exist yet.
+        /// </summary>
+        /// <param name="dssFile">The input DSS file</param>
+        /// <returns>The path of the WAV file to write</returns>
+        private string GetWavFilePath(string dssFile)
+        {
+            string outputDirectory = _wavOutputDirectory;
+            if (outputDirectory == null)
+            {
+                return Path.ChangeExtension(dssFile, ".wav");
+            }
+
+            try
+            {
+                if (!Directory.Exists(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                string wavFileName = Path.ChangeExtension(Path.GetFileName(dssFile), ".wav");
+                return Path.Combine(outputDirectory, wavFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new BHException(string.Format("Unable to prepare WAV output directory '{0}' for file '{1}', error: {2}", outputDirectory, dssFile, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Reads at most length bytes, starting at offset, and stops at the first zero byte. Each
         /// byte is decoded by itself, so a multi-byte UTF-8 character does not come out intact.
         /// </summary>
